Document and image bytes can only cross to and from the native library as raw pointers. Anyone holding a byte array must pin it and pass its length to AddImageData or ReadData, and must copy the output of GetData and hand the pointer to FreeData. A slip means corrupted reads or leaked native memory.

Let callers pass a byte array straight to AddImageData and ReadData, and get one back from GetData, with errors still reported through outErr. When GetData yields no buffer, the result should be null. The existing pointer signatures must keep working unchanged.

The three calls that move bulk bytes all speak in bare addresses. AddImageData and ReadData take an IntPtr named inData together with a separate inLen, and GetData hands back an IntPtr and a length through out parameters. That is faithful to the native side, but almost no managed caller starts from an address. They have a byte array from a stream or an upload, or want one to write to a response, so each call site probably has to repeat the same pin, copy and release steps.

Those steps are easy to get subtly wrong. An array whose address is taken without a pin can be moved by the garbage collector while the native code reads it. A pin that is released only on the normal path leaks if something throws. On the way out, the comment on GetData already warns that reading past outLen or after FreeData touches memory the runtime cannot guard, and forgetting FreeData leaves the native buffer behind. None of these mistakes shows up at compile time.

I want the fix to live beside the declarations, since this class is where the marshaling rules are known. For input I add overloads of AddImageData and ReadData that take a byte array, pin it with GCHandle, pass AddrOfPinnedObject and the array's own Length to the pointer version, and free the pin in a finally block. Deriving the length from the array also removes the chance of a mismatched inLen. For output I add a GetData overload that returns a byte array and leaves only outErr as an out parameter.

An alternative for the two input calls would be a second extern declaration with a byte array parameter, letting the marshaler do the pinning. It would work, but it would duplicate a long DllImport attribute for the same entry point and still leave the length to the caller unless a wrapper sat on top. GetData could not be done that way at all, because the size is known only after the call and the buffer has to go back through FreeData. Managed wrappers over the existing externs keep all three in one shape and add no new assumption about the native signatures.

Take a caller with the four bytes 0x25, 0x50, 0x44, 0x46 who wants to load them. Today ReadData(doc, bytes, 4, pw, out err) does not compile, because a byte array does not convert to IntPtr; the caller has to allocate a pinned handle, pass its address and the number 4, and free the handle afterwards. With the overload, ReadData(doc, bytes, pw, out err) reaches the same native function with the pinned address and 4, and the pin is gone by the time it returns.

For output, suppose the native side returns a buffer holding 1, 2, 3 and sets outLen to 3. At present the caller gets an address and the number 3, and still owes a Marshal.Copy and a FreeData. The new overload allocates three bytes, copies them, releases the native buffer in a finally block and returns the array. If the allocation or the copy throws, the buffer is released all the same.

Failure needs a clear answer. If GetData leaves the pointer at zero, there is nothing to copy or free, so the overload returns null and the reason, if the native side gives one, is in outErr. I do not turn outErr into an exception, since the header says failures reported that way do not surface as exceptions, and I want the array versions to agree with that. I also do not discard bytes when an error text comes with them: both are handed to the caller to judge. A non-zero pointer with length 0 gives an empty array, which stays distinct from null.

On the input side an empty array is pinned and passed with length 0, leaving the verdict to the native code just as the pointer version does. A null array is a programming error: reading its Length throws a NullReferenceException before the native call is reached, and the finally block still frees the handle. I see no need for special treatment there.

Compatibility is straightforward. The pointer declarations stay exactly as they are, and each new overload has a different number of parameters from its counterpart, so an existing call cannot become ambiguous or bind elsewhere. The header and the class summary should mention the new forms. The summary says the class keeps no handle or other state, which remains true, but it is worth adding that a pin or native buffer is held only for the length of one call.

A test needs the native library present. It should fetch a small document with the new GetData, feed that array to the new ReadData on a second handle, and expect a null or empty outErr. It should also compare the returned array with the bytes obtained by hand through the pointer version, provided the library's output is deterministic, which I would have to check. An AddImageData case with a small image array, compared with the pointer route on a fresh document, covers the remaining overload.

@@ -6,6 +6,8 @@
  * Several getters hand back further raw IntPtr values, and Append and AddImageDoc take a second
  * document handle. Several calls also return an out string, outErr, beside their result, so
  * failures reported that way do not surface as exceptions from these declarations.
+ * AddImageData, ReadData and GetData also have managed overloads that take or return a byte[], so
+ * a caller holding an array does not have to pin, copy or free anything itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// No access modifier is given, so the class is internal. It keeps no handle or other state;
-	/// every call needs the caller's inDoc.
+	/// every call needs the caller's inDoc. The byte[] overloads hold a pin or a native buffer only
+	/// until they return.
 	/// </summary>
 	class NDoc
 	{
@@ -135,6 +138,22 @@
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NDoc_AddImageData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int AddImageData(IntPtr inDoc, [In] IntPtr inData, [In] int inLen, [In] int inPage, [Out] out string outErr);
 		/// <summary>
+		/// Passes the whole of inData, which stays pinned for the duration of the native call.
+		/// The result and outErr are those of the pointer version.
+		/// </summary>
+		public static int AddImageData(IntPtr inDoc, byte[] inData, int inPage, out string outErr)
+		{
+			GCHandle pin = GCHandle.Alloc(inData, GCHandleType.Pinned);
+			try
+			{
+				return AddImageData(inDoc, pin.AddrOfPinnedObject(), inData.Length, inPage, out outErr);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+		/// <summary>
 		/// outErr follows the same rule as in AddImageData: the native side must allocate it with
 		/// CoTaskMemAlloc, or pass null, which arrives as a null managed string.
 		/// </summary>
@@ -183,6 +202,28 @@
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NDoc_GetData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetData(IntPtr inDoc, [Out] out IntPtr outData, [Out] out int outLen, [Out] out string outErr);
 		/// <summary>
+		/// Returns the data as a managed copy and releases the native buffer with FreeData. The
+		/// result is null when the native side hands back no buffer; outErr is passed on as it is.
+		/// </summary>
+		public static byte[] GetData(IntPtr inDoc, out string outErr)
+		{
+			IntPtr data;
+			int len;
+			GetData(inDoc, out data, out len, out outErr);
+			if (data == IntPtr.Zero)
+				return null;
+			try
+			{
+				byte[] copy = new byte[len];
+				Marshal.Copy(data, copy, 0, len);
+				return copy;
+			}
+			finally
+			{
+				FreeData(data);
+			}
+		}
+		/// <summary>
 		/// Takes the raw pointer as given; the marshaler cannot tell whether it came from GetData
 		/// or was already released.
 		/// </summary>
@@ -200,6 +241,22 @@
 		/// </summary>
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NDoc_ReadData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ReadData(IntPtr inDoc, [In] IntPtr inData, [In] int inLen, string inPW, [Out] out string outErr);
+		/// <summary>
+		/// Reads the whole of inData, which stays pinned for the duration of the native call.
+		/// inPW and outErr behave as in the pointer version.
+		/// </summary>
+		public static void ReadData(IntPtr inDoc, byte[] inData, string inPW, out string outErr)
+		{
+			GCHandle pin = GCHandle.Alloc(inData, GCHandleType.Pinned);
+			try
+			{
+				ReadData(inDoc, pin.AddrOfPinnedObject(), inData.Length, inPW, out outErr);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 		/// <summary>
 		/// Both inVert and inSubset are marshaled as 4-byte Win32 BOOLs. Swapping them compiles
 		/// silently, because they share a type.
